When one instance of the CIG report module produces more than one report, the later reports are wrong. Rows and header data from earlier calls are still present, so a second report lists certificates that its own filter did not select and carries more than one header row. Even a search that ends in the 412 "no records" error leaves its header behind for the next report. Each report should contain exactly one header and only the rows matching its own filter, whatever was asked of the instance before. A first report, and the 412 error itself, should stay as they are.

The module keeps its data set in a readonly field named DataSet. Both constructors assign it once, and nothing replaces it afterwards. VisualizarRelRennotiaCig calls PopulaDataSet, which inserts into that field's tables, and then passes the same field to RelatoriosModulo.GeraRelatorio. The data set therefore lives as long as the module, while the content it is meant to carry belongs to a single call. That mismatch is the cause of the problem.

Neither insertion is preceded by anything that empties the tables. PopulaDataSet puts a row into DadosGeral and the returned list into RelCIGMBB, and the next call does the same on top. GerenciadorDataSet.Insere probably does what its name says and adds rows without clearing the table first. That is worth a quick check, but nothing in this class suggests that it resets anything.

Take one instance and two filters, the first matching three certificates and the second matching two. Under the present lines the first report is right: one header row and three detail rows. The second call then adds to the same tables, so the renderer receives two rows in DadosGeral and five in RelCIGMBB. With the new lines the second call receives one header row and two detail rows, which is what its filter asks for.

The failing path is less obvious. The header row goes into DadosGeral before the query runs, and the exception with code 412 is thrown only after the query comes back null or empty. Suppose the first filter names one dealer and finds nothing, and the second names another dealer and finds two rows. Today the second report gets two header rows, the first of them with the names of the wrong dealer. A layout that reads the first header row would probably print those names above somebody else's certificates.

The way out is to give the data set the lifetime of the call. The filling method builds a new RelCigRennotiaDS, fills it and returns it, and VisualizarRelRennotiaCig hands that result to the renderer. The field then has no purpose and goes away, and the constructors have nothing left to assign. I rename the private method to MontaDataSet, because it now assembles and returns something instead of filling shared state.

The alternative closest to the present code is to keep the field and clear both tables at the start of each call. It would cure the sequential case, but it relies on someone remembering to clear every table that is added to the data set later. It also leaves two overlapping calls on one instance writing into the same tables. A local data set removes both concerns from this class, although whether the modules it calls tolerate overlapping use is a separate question that I am not answering here.

I also move the creation of the data set and the header insertion below the query. With a local variable this is not strictly needed, since a data set abandoned by an exception cannot leak into the next call. It does make the method easier to follow: look up the names, run the query, stop if there is nothing to show, and only then build the complete data set. The condition turns into an early exit, so the successful path is no longer nested inside an if.

The inverted condition has to be the exact opposite of the present one. Today rows are inserted when the list is not null and its Count is greater than zero, and everything else throws. The new check throws when the list is null or its Count equals zero. A count is never negative, so the two agree on every input. The exception keeps the same message field, the code 412 and the remaining arguments, so whoever handles it gets what it gets now.

The sequence of outside calls stays the same where it matters. The two name lookups and the user lookup still come before the query, so a failure in one of them still surfaces first. The header still goes in ahead of the detail rows. The anonymous object keeps nomeEmpresa, razaoSocial, titulo and NomeDoUsuario exactly as spelled, because those names become the fields handed to DadosGeral. The comment warning about that moves along with the insertion.

Callers need no adjustment. A controller keeps one module in a field, created with the parameterless constructor, and takes the result of VisualizarRelRennotiaCig as a file. Both constructors and the public method keep their signatures, and the field being dropped is private. If that controller is created per request, as is usual, the fault probably stays hidden there today; it shows as soon as an instance is reused.

Several comments would become false and have to follow. The opening comment speaks of the instance's data set and describes the header being written before the query. The description of NOME_RELATORIO refers to the DataSet field, and the note above the lookups says that the header is inserted even when nothing is found. The summary of the public method should state that reports from one instance are independent, since that is the guarantee people will rely on.

A test should use one instance for two calls with different filters and check what reaches the renderer: one row in DadosGeral, and only the second filter's rows in RelCIGMBB. A second case should start with a filter that finds nothing, expect the 412 exception, and then check that a following successful call carries a single header with its own dealer's names. Null and empty lists should both be covered for the exception. Since the renderer and the insertion helper are called directly on their types, comparing the bytes with those from a fresh instance may be simpler, provided the rendered output embeds no timestamp.

@@ -1,10 +1,11 @@
 /*
  * Builds the warranty start certificate (CIG) report and returns it as bytes.
- * VisualizarRelRennotiaCig fills the instance's data set, then renders it under a fixed report
- * name through RelatoriosModulo.GeraRelatorio. Filling writes one header row (trade name, legal
- * name, title and user name) into DadosGeral. It then copies every filter field into a query
- * request and inserts the returned rows into RelCIGMBB. A null or empty result throws with code
- * 412, so no report is produced for it.
+ * VisualizarRelRennotiaCig builds a new data set for each call, then renders it under a fixed
+ * report name through RelatoriosModulo.GeraRelatorio. Building looks up the names for the header
+ * and copies every filter field into a query request. A null or empty result throws with code
+ * 412, so no report is produced for it. Otherwise one header row (trade name, legal name, title
+ * and user name) goes into DadosGeral and the returned rows go into RelCIGMBB. The instance keeps
+ * no report data between calls.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.ExceptionManager;
@@ -21,14 +22,9 @@
     {
         /// <summary>
         /// Report name handed to the renderer; it must match the report definition that reads
-        /// DataSet.
+        /// RelCigRennotiaDS.
         /// </summary>
         private const string NOME_RELATORIO = "RelCIGMBB";
-        /// <summary>
-        /// Created once per instance by either constructor and filled by PopulaDataSet before each
-        /// render.
-        /// </summary>
-        private readonly RelCigRennotiaDS DataSet;
         private readonly GerRevendaModulo gerRevendaModulo = new GerRevendaModulo();
         private readonly RennotiaCigModulo rennotiaCigModulo = new RennotiaCigModulo();
         /// <summary>
@@ -37,34 +33,32 @@
         private readonly string strRegistroNaoExiste = "Nenhum registro foi encontrado para as opções informadas.";
         public RelCigRennotiaModulo()
         {
-            DataSet = new RelCigRennotiaDS();
         }
         public RelCigRennotiaModulo(IMelveLinDbContext dbContext) : base(dbContext)
         {
-            DataSet = new RelCigRennotiaDS();
         }
 
         /// <summary>
-        /// Fills the data set from pFiltro and returns the rendered report; any exception from
-        /// PopulaDataSet stops it before rendering.
+        /// Builds a data set from pFiltro and returns the rendered report; any exception from
+        /// MontaDataSet stops it before rendering. Reports made by the same instance are
+        /// independent: each one holds only the header and the rows of its own filter.
         /// </summary>
         public byte[] VisualizarRelRennotiaCig(VisualizarRelRennotiaCigRequestModel pFiltro)
         {
-            PopulaDataSet(pFiltro);
-            return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, DataSet);
+            RelCigRennotiaDS dataSet = MontaDataSet(pFiltro);
+            return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, dataSet);
         }
-        private void PopulaDataSet(VisualizarRelRennotiaCigRequestModel pFiltro)
+        /// <summary>
+        /// Returns a new data set with one header row and the rows selected by pFiltro; throws
+        /// with code 412 when the query yields no rows.
+        /// </summary>
+        private RelCigRennotiaDS MontaDataSet(VisualizarRelRennotiaCigRequestModel pFiltro)
         {
-            // Both name lookups and the user lookup run before the query, so the header row is
-            // inserted even when the query later finds nothing.
+            // Both name lookups and the user lookup run before the query, so a failure in one of
+            // them surfaces before the search is made.
             string nomeEmpresa = gerRevendaModulo.RetornaNomeFantasia(pFiltro.Empresa, pFiltro.Revenda);
             string razaoSocial = gerRevendaModulo.RetornaRazaoSocial(pFiltro.Empresa, pFiltro.Revenda);
             string NomeDoUsuario = UsuariosModulo.BuscaNomeDoUsuario(pFiltro.Usuario);
-
-            // The anonymous object's property names come from the local variable names, so
-            // renaming nomeEmpresa, razaoSocial or NomeDoUsuario changes the fields handed to
-            // DadosGeral.
-            GerenciadorDataSet.Insere(this.DataSet.DadosGeral, new { nomeEmpresa, razaoSocial, titulo = "Relatório do Certificado de Início de Garantia (CIG)", NomeDoUsuario });
 
             // Each filter field is copied one to one; a field added to the request model is
             // ignored until it is also mapped here.
@@ -89,15 +83,23 @@
                 Transmitido = pFiltro.Transmitido
             });
 
-            // Both null and an empty list fall through to the exception.
-            if (listaCigRennotia != null && listaCigRennotia.Count > 0)
-            {
-                GerenciadorDataSet.Insere(this.DataSet.RelCIGMBB, listaCigRennotia.ToArray());
-            }
-            else
+            // Both null and an empty list count as no rows.
+            if (listaCigRennotia == null || listaCigRennotia.Count == 0)
             {
                 throw new BeltaroException(strRegistroNaoExiste, null, 412, "", null);
             }
+
+            // The data set belongs to this call only. Keeping it in the instance would carry the
+            // header and the rows of one report over to the next.
+            var dataSet = new RelCigRennotiaDS();
+
+            // The anonymous object's property names come from the local variable names, so
+            // renaming nomeEmpresa, razaoSocial or NomeDoUsuario changes the fields handed to
+            // DadosGeral.
+            GerenciadorDataSet.Insere(dataSet.DadosGeral, new { nomeEmpresa, razaoSocial, titulo = "Relatório do Certificado de Início de Garantia (CIG)", NomeDoUsuario });
+            GerenciadorDataSet.Insere(dataSet.RelCIGMBB, listaCigRennotia.ToArray());
+
+            return dataSet;
         }
 
         /// <summary>
